When a creature has neither a right foot nor a "body" transform, the freeze debuff cannot work, and it gives up without a word after already touching the creature. A monster in that state still goes on to have its AI stopped, and a boss its duration shortened, although the debuff is over. Please make a refused freeze clean: the debuff still ends at once, the creature keeps moving and animating as before, a monster's AI and the duration are left alone, a hero gets input back, and a console warning names the creature and the reason.

The freeze on the USE_ANIM_0 path needs a reference bone: the right foot, or failing that a transform called "body". TakeEffect_ANIM_0 only finds out whether there is one after it has set _isTrigger, called CanNotMove, dropped the animation speed factor to 0 and paused the show transform's Animator. If the bone is missing it calls debuffOver and returns. Because _isTrigger is already set, that call runs the full end effect for a freeze that never properly began.

The second half of the problem is in init. TakeEffect_ANIM_0 returns nothing, so the monster branch cannot tell a successful freeze from an abandoned one. It carries straight on into the code that shortens a boss's duration and stops its AI. The debuff has ended by then, so the stop comes after whatever debuffOver did to resume things, and the monster stands idle with no visible freeze to explain it. Nothing reaches the console either, so whoever set up the prefab has no hint that a transform is missing.

Take a boss with a BossAI component, duration_time 3 and no usable bone. Under the present lines it is immobilised, released again by debuffOver, and then still has duration_time cut to 2 and its BossAI stopped for 2 seconds. With the new behaviour the bone check fails first, a warning names the boss's transform, the debuff ends, and init leaves before the boss code, so duration_time is still 3 and the AI is never told to stop. A boss that does have a bone goes through the same calls as now and still ends up at 2.

I want the check to come before any side effect, not a more careful undo afterwards. The end effect is written to reverse a complete freeze, and it probably also restores a height that is only sampled further down, so running it on a half-started one risks shifting the creature. If the four state changes move below the bone check, _isTrigger is still clear when debuffOver runs, and only the base part of ending the debuff happens. The bone lookup itself only reads transforms, so doing it a moment earlier costs nothing.

TakeEffect_ANIM_0 then has to report its outcome, and a bool fits the way init already tests base.init() == false. I could let the monster branch look at _isTrigger after the call, but that hides the meaning in a field which ending the debuff may reset. Throwing would be too harsh: a badly rigged prefab should cost one missing freeze, not break the frame.

The hero branch needs its own care. It blocks input before calling TakeEffect_ANIM_0, and today the block is probably lifted again inside debuffOver because the trigger is set. Once the trigger stays clear on failure, that no longer happens, so the branch has to call IgnoreInput(false) itself. I prefer that to moving the block after the freeze, because a successful freeze then keeps its current order of calls.

For the refused case init keeps returning true, as it does now. Returning false is tempting, but the base class may react to that by ending or recycling the debuff, which debuffOver has already taken care of, and I would have to check that before relying on it. DebuffMgr holds a List<DebuffFrozen>, and nothing it can reach changes shape, since the method with the new return type is private. What people will notice is the warning, and that a refused creature no longer has its animation interfered with.

A test should use a monster with neither transform and pin down that its AI is not stopped, duration_time keeps its value, movement and animation speed are untouched, and exactly one warning carrying its name is logged per attempt. A hero without a bone should end with input enabled. A creature with a "body" transform should still be frozen, with the AI stopped and no warning, so that the success path is covered too.

@@ -141,14 +141,25 @@
                         _noumonentForShow = hero.ShowTransform;
 
                         hero.IgnoreInput(true);
-                        TakeEffect_ANIM_0();
+                        // A refused freeze never sets _isTrigger, so debuffOver has not given the
+                        // input back and it is done here.
+                        if (TakeEffect_ANIM_0() == false)
+                        {
+                            hero.IgnoreInput(false);
+                        }
                     }
                     else if (creature is Monster)
                     {
                         Monster monster = (Monster)creature;
                         _noumonentForShow = monster.ShowTransform;
 
-                        TakeEffect_ANIM_0();
+                        // After a refused freeze the debuff is already over, so the AI keeps
+                        // running and the duration stays as it is.
+                        if (TakeEffect_ANIM_0() == false)
+                        {
+                            return true;
+                        }
+
                         // Bosses are frozen for two thirds of the time: duration_time 3 becomes 2,
                         // the debuff's timer is reset to it, and the BossAI is stopped for 2
                         // seconds. Without a BossAI component the duration stays unchanged.
@@ -285,16 +296,9 @@
         }
 
         // Animator_0 Play idle 后降帧处理方式
-        private void TakeEffect_ANIM_0()
-        {
-            _isTrigger = true;
-            creature.CanNotMove();
-            creature.changeAnimSpeedFactor(0);
-            if (creature.transform != _noumonentForShow && _noumonentForShow != null)
-            {
-                _noumonentForShow.GetComponent<Animator>().speed = 0;
-            }
-
+        // Returns false when the creature has no reference bone and was therefore not frozen.
+        private bool TakeEffect_ANIM_0()
+        {
             // The reference bone is the right foot, else a child named "body" of
             // NoumenonTransform, else the first transform named "body" anywhere under the
             // creature.
@@ -316,12 +320,21 @@
                 }
             }
 
-            // Without a bone the debuff ends at once. _isTrigger is already set, so debuffOver
-            // runs EndEffect_ANIM_0, and no materials have been swapped.
+            // Without a bone the debuff ends at once. _isTrigger is still clear, so debuffOver
+            // only reaches base.debuffOver, and nothing on the creature has been changed here.
             if (bodyForAnalyze == null)
             {
+                Debug.LogWarning("DebuffFrozen: \"" + creature.transform.name + "\" has no right foot and no \"body\" transform, so it cannot be frozen.", creature.transform);
                 debuffOver();
-                return;
+                return false;
+            }
+
+            _isTrigger = true;
+            creature.CanNotMove();
+            creature.changeAnimSpeedFactor(0);
+            if (creature.transform != _noumonentForShow && _noumonentForShow != null)
+            {
+                _noumonentForShow.GetComponent<Animator>().speed = 0;
             }
 
             // origin_y is the bone height in the frame the freeze began, read before the animator
@@ -421,6 +434,8 @@
                     renderer.material = _material;
                 }
             }
+
+            return true;
         }
 
         // Animator_0 Play idle 后降帧处理方式
